The overhead list on the unit price report data is documented as not null, so a report with no overheads can bind without a null check. Yet assigning null to it, or to the component list of the explosion data, is accepted as is, and the failure only surfaces later in whatever reads the list. After a null assignment, both should read as empty lists, with nothing thrown.

The comment on the base constructor says the overhead list starts empty and not null, so that a report with no overheads can bind without a null check. The setter of Sobrecosto does not honour that: it stores whatever arrives, null included. The promise therefore holds only until the first assignment. Componente on the explosion data has the same plain setter, so it has the same hole. If a lookup yields null rather than an empty list, the error appears wherever the list is next enumerated or counted, with nothing pointing back to the assignment that caused it.

The fix belongs in the two setters, because every assignment from outside the declaring classes passes through them. I considered throwing ArgumentNullException there, which would name the culprit at once. But null is accepted today, and a source that returns null to mean "no rows" is plausible, so throwing could stop a report that currently gets through. Reading null as "nothing to list" matches what the constructor comment already intends. The cost is that a lookup that went wrong and returned null looks the same as one that found nothing. The property comments should therefore state the rule openly, so that whoever fills the data knows a failed lookup has to be signalled before it gets here.

Take an explosion data object and assign null to Sobrecosto. Under the present lines the getter returns null, and reading Count on it raises a NullReferenceException; with the new setter the getter returns an empty list and Count is 0. Assign a list holding two overheads instead, and both versions store that same instance and report a Count of 2. Componente behaves identically in both situations.

One detail matters when null arrives after a real list has been set. I create a fresh list rather than clearing the one already held, because the caller that supplied the earlier list may still be using it, and emptying it from here would be a nasty side effect. A non-null list is still kept by reference and not copied, so code that fills the list after assigning it keeps working. The property types and names stay as they are, so the report classes that build DatosReporteExplosionPrecioUnitario need no change. Apart from the NullReferenceException that no longer occurs, the visible difference is for code that assigns null and then compares the property with null: it now finds an empty list. I expect such code to be rare, but it should be checked for.

Tests should pin down three things for each of the two properties: assigning null gives a non-null list with no elements; assigning a populated list returns the very same instance; and assigning null after a populated list leaves that earlier list with its elements intact. The constructor comment should also say that the setter upholds the guarantee, since it currently speaks only of the starting state.

@@ -34,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Assigning null means "no overheads" and leaves a new empty list; a failed
+        /// lookup has to be signalled by the caller before it gets here.
+        /// </summary>
         public List<Sobrecosto> Sobrecosto
         {
             get
@@ -42,14 +46,22 @@
             }
             set
             {
-                this.sobrecosto = value;
+                if (value == null)
+                {
+                    // A new list, because the previous one may still be in use by its owner.
+                    this.sobrecosto = new List<Sobrecosto>();
+                }
+                else
+                {
+                    this.sobrecosto = value;
+                }
             }
         }
 
 
         /// <summary>
-        /// The overhead list starts empty and not null, so a report with no overheads can bind
-        /// without a null check.
+        /// The overhead list starts empty and its setter never lets it become null, so a report
+        /// with no overheads can bind without a null check.
         /// </summary>
         public DatosReporteAnalisisPrecioUnitarioBase()
         {
@@ -69,6 +81,10 @@
 
         private List<DetalleExplosionConcepto> componente;
 
+        /// <summary>
+        /// Never null. Assigning null means "no components" and leaves a new empty list; a failed
+        /// lookup has to be signalled by the caller before it gets here.
+        /// </summary>
         public List<DetalleExplosionConcepto> Componente
         {
             get
@@ -77,7 +93,15 @@
             }
             set
             {
-                componente = value;
+                if (value == null)
+                {
+                    // A new list, because the previous one may still be in use by its owner.
+                    componente = new List<DetalleExplosionConcepto>();
+                }
+                else
+                {
+                    componente = value;
+                }
             }
         }
 
